When the scene builder is given a bad path, it fails badly or not at all. A child made before its parent dies with a bare NullReferenceException and leaves a stray object behind. Paths like "Talk/", "/Talk" or "Talk//bg" quietly make oddly named or misplaced objects. A count below one for numbered siblings gives an empty field or an overflow. Such ordering and typing mistakes should fail at once, with a message that names the path.

Make cuts the path at its last slash. It creates the GameObject first and only then looks up the parent with GameObject.Find. If the parent is missing, Find returns null and .transform throws a NullReferenceException. The message says nothing about which path failed, and the freshly made object is left behind as a root object. The header comment stresses that the order of calls matters, so a missing parent is the most likely mistake a maintainer makes here. Take Make( "Missions/Info/Challenge0/Label" ) issued before the Many call that makes Challenge0. Today it throws a NullReferenceException and leaves a root "Label" behind. With the fix it throws an InvalidOperationException that names "Missions/Info/Challenge0" as the parent to make first, and nothing has been created.

Malformed paths slip through silently. "Talk/" gives cut 4 and an empty name, so an unnamed child appears under Talk. "/Talk" gives cut 0. The check is cut > 0, so the parent step is skipped and a root "Talk" appears, possibly a second one. A double slash asks Find for a path ending in a slash. None of these objects can be found again by the path the author meant, so the failure surfaces far away, when a later child cannot find its parent or a menu field points at the wrong object. I reject an empty last name, a leading slash and any double slash up front with an ArgumentException naming the whole path. An empty string is caught by the same test, because its name is empty.

I do the parent lookup before new GameObject instead of just adding a null check after it. A failed call should leave the scene untouched, and a test that catches the exception should not have to clean up an orphan. With the leading-slash case refused, cut is now never 0, so cut > 0 simply means "has a parent". Paths that work today, such as "Classes/Class2/Select", give the same name, the same parent and the same active flag. Build's output does not change.

Many has the matching gap. A count of 0 returns an empty array, which would quietly leave fields like backButton or hand with nothing in them. A negative count makes new GameObject[count] throw an OverflowException that does not mention Many at all. Every call in this file passes at least 2, so requiring a count of at least one changes nothing that works. I use ArgumentOutOfRangeException carrying the count and the path. The exception types are written as System.ArgumentException and so on, because the file only imports UnityEngine and a fully qualified name avoids a new using line.

The comment in Make says Find gives null and .transform throws. That stops being true, so I rewrite it to describe the reported error and the refused paths. A test should do three things. First, check that Build still succeeds. Second, check that Make with a missing parent throws InvalidOperationException and that no object of that name exists afterwards. Third, check that "Talk/", "/Talk", "Talk//bg" and "" each throw ArgumentException, and that Many with a count of 0 throws ArgumentOutOfRangeException. Make and Many are private, so these cases probably have to go through reflection or a small internal hook. That still has to be settled.

@@ -173,13 +173,29 @@
 	static GameObject Make( string path , bool active )
 	{
 		// For Classes/Class2/Select the cut falls at the last slash, so the object is named Select
-		// and placed under Classes/Class2. That parent must already exist, or Find gives null and
-		// .transform throws. A path with no slash gives cut -1 and a root object.
+		// and placed under Classes/Class2. That parent must already exist; if Find gives null the
+		// path is reported before anything is made. A path with no slash gives cut -1 and a root
+		// object. An empty name anywhere, as in "Talk/", "/Talk" or "Talk//bg", is refused, since
+		// no object could be found again by such a path.
 		int cut = path.LastIndexOf( '/' );
-		GameObject made = new GameObject( path.Substring( cut + 1 ) );
+		string name = path.Substring( cut + 1 );
+		if( name.Length == 0 || path.StartsWith( "/" ) || path.Contains( "//" ) )
+		{
+			throw new System.ArgumentException( "Scene path '" + path + "' has an empty name in it." , "path" );
+		}
+		GameObject parent = null;
 		if( cut > 0 )
 		{
-			made.transform.parent = GameObject.Find( path.Substring( 0 , cut ) ).transform;
+			parent = GameObject.Find( path.Substring( 0 , cut ) );
+			if( parent == null )
+			{
+				throw new System.InvalidOperationException( "Scene path '" + path + "' needs its parent '" + path.Substring( 0 , cut ) + "' to be made first." );
+			}
+		}
+		GameObject made = new GameObject( name );
+		if( parent != null )
+		{
+			made.transform.parent = parent.transform;
 		}
 		// Only this object's own flag is set; children made later keep their own.
 		made.SetActive( active );
@@ -193,6 +209,12 @@
 
 	static GameObject[] Many( string path , int count , bool active )
 	{
+		// Every caller wants at least one sibling; a lower count would leave a field empty or make
+		// the array itself throw.
+		if( count < 1 )
+		{
+			throw new System.ArgumentOutOfRangeException( "count" , count , "Many needs at least one object for '" + path + "'." );
+		}
 		GameObject[] made = new GameObject[count];
 		for( int i = 0 ; i < count ; i++ )
 		{
